The upgrade preview data offers only one attack stat per role: physical attack for physical types, magic attack for everyone else. Screens cannot get a before/after row for the other attack stat, so players cannot see how it changes. Make that row available as well, leaving existing rows as they are.

GetAbilityEnhacne_MajorAttribute asks m_currentRole.InfoSetting.IsPhysicalType() and returns either the row from GetAbilityEnhacne_Atk or the one from GetAbilityEnhacne_Mag. The one it does not pick is dropped. Both builders lack an access modifier, so they are private, and the only public way in that I see here is EnhanceAbility_MajorAttribute. A screen that wants the other attack stat therefore has nothing to read, although the class already knows how to build that row.

I want a second property, EnhanceAbility_MinorAttribute, backed by a method with the same condition and the two results swapped. Exposing the physical and magic rows separately would also work, but then each screen would have to repeat the IsPhysicalType test to know which one it already shows. Keeping the choice beside the major one means the pair always covers both stats. I also do not want to change what EnhanceAbility_MajorAttribute returns, because the transfer review screen binds it to its third ability group.

With a role whose IsPhysicalType() is true, EnhanceAbility_MajorAttribute gives the pAtk row today and no property gives the magic one. Afterwards the major row is still pAtk and EnhanceAbility_MinorAttribute gives the magic attack row. With a role where it is false, the major row is magic attack and the new property gives the row built from ePropertyTypeData.pAtk and eGrowAbility.physicalAtk. The current role decides in both cases, so an enhanced role of a different type probably cannot make the two properties show the same stat.

I leave the new row out of the prepared lists, since screens probably lay those rows out by position and an extra one could land where there is no slot. A screen opts in by reading the property. The enhanced role presumably has to be set first, as for the neighbouring rows, so the comment says so. A test should use one physical and one non-physical role and check that the major and minor rows carry different names, with the major row unchanged.

@@ -175,6 +175,15 @@
         get { return GetAbilityEnhacne_MajorAttribute(); }
     }
 
+    /// <summary>
+    /// The attack stat that EnhanceAbility_MajorAttribute leaves out. It is not part of the list
+    /// methods; a view that wants it reads it here, after SetEnhanceRole.
+    /// </summary>
+    public Ability_Enhance EnhanceAbility_MinorAttribute
+    {
+        get { return GetAbilityEnhacne_MinorAttribute(); }
+    }
+
     public Ability_Enhance EnhanceAbility_PDef
     {
         get { return GetAbilityEnhacne_PDef(); }
@@ -246,6 +255,15 @@
         return m_currentRole.InfoSetting.IsPhysicalType() ? GetAbilityEnhacne_Atk() : GetAbilityEnhacne_Mag();
     }
 
+    /// <summary>
+    /// The reverse choice of GetAbilityEnhacne_MajorAttribute: physical types show magic attack,
+    /// all others show physical attack.
+    /// </summary>
+    Ability_Enhance GetAbilityEnhacne_MinorAttribute()
+    {
+        return m_currentRole.InfoSetting.IsPhysicalType() ? GetAbilityEnhacne_Mag() : GetAbilityEnhacne_Atk();
+    }
+
     Ability_Enhance GetAbilityEnhacne_Atk()
     {
         return CreateAbilityEnhacne(ePropertyTypeData.pAtk, eGrowAbility.physicalAtk);
